Run in HK_Oracle_Bands_Qstick_13_Thru_130_XB50 does more work per bar than its one output needs. The same close-minus-open series is derived again for each of the ten moving-average windows. A three-bar average of Total is also calculated, although it neither feeds Event nor reaches the returned package. On long price histories, or when the formula runs over many symbols, that is wasted time and memory. Run should do this per-bar work only where Event depends on it. Event must keep its values, name and attributes, and the package must still hold only Event.

Run scores each bar by asking ten times whether a moving average of C - O is at or above zero, with windows from 13 to 130 bars. Each of the ten flag lines spells out C - O inside its own MA call, so the subtraction is evaluated ten times over the same two price series. Nothing between those lines changes C or O, so all ten results are the same. Each evaluation probably walks the full history and allocates a fresh series, so the cost grows with the number of bars and is paid ten times where once is enough.

The second piece of waste is TotalA. It takes a three-bar MA of Total, gets a name and drawing attributes, and is then dropped. CROSSBELOW receives Total and the level 50, and the package array contains only g_Event_230. TotalA is a local of Run, so no other code can reach it, and its value cannot influence anything that leaves the method. Like the repeated subtraction, it is work over the whole series, so it belongs to the same cleanup.

For the subtraction, the simplest cure is a single local series built just before the flags and handed to every MA call. I give it a Name like its neighbours, which keeps the file's habit of a declaration followed by a name. A field would be worse: the series belongs to whichever data provider the current Run is using, and holding it on the instance would invite stale data on the next call. A local lives exactly as long as it is useful.

A bolder route would derive the longer averages from the shorter ones, since every window is a multiple of 13, or keep running sums. I am leaving that alone. The flags test for >= 0, and an average of exactly zero counts as a pass. A different order of additions could leave a tiny negative residue where the present calculation gives zero, which would flip a flag and move Total by 10. Keeping the same MA calls with the same windows on equal input avoids that risk. The averaging is still done ten times, but that part is real work.

Sharing one series is only safe if MA leaves its argument untouched. The present code already leans on that: Total goes into MA for TotalA and is then passed to CROSSBELOW, which needs it intact. The shared difference relies on the same behaviour, across ten calls instead of one. The early bars, where a window is not yet full, need no special handling either, because each MA call gets the same values and the same length as before and so treats those bars in the same way.

Take a history where C - O is 0.5 on every bar. Once all windows are full, each average is 0.5, all ten flags are 1 and Total is 100. Today that takes ten subtractions per bar; afterwards it takes one, and Total is still 100. Now take three bars where Total is 80, 60 and 40. Today TotalA works out to 60 on the last of them and is thrown away, while Event is decided from Total against 50. Afterwards the 60 is never computed, and Event sees the same 80, 60 and 40.

The bands stay as they are. They appear to be fixed levels rather than price series, so their cost probably does not grow with the history, and they still lay out the scale that Total falls on. A few comments do have to follow the code: the header says a three-bar average is also built, and the remarks by CROSSBELOW and by the package both mention TotalA. Each would be wrong once that average is gone, so they change along with it.

A test should pin the output rather than the internals. Run the formula on a fixed price history longer than 130 bars, with stretches of rising and falling bodies and at least one window whose average is exactly zero, and compare Event bar by bar with what the present code gives. It should also check that the package still carries a single series named Event. A history shorter than the longest window is worth including, since that is where the handling of unfilled windows shows.

@@ -1,9 +1,9 @@
 /*
  * Turns the bar-by-bar value of C - O into a score from 0 to 100 and builds an Event series where
- * that score moves below 50. Run first lays out eleven evenly spaced band levels. It then tests
- * whether the moving average of C - O is non-negative over ten windows, from 13 to 130 bars. The
- * passing windows are counted and the count is scaled by 10 into Total, and a three-bar average of
- * Total is also built. Only Event goes into the returned package.
+ * that score moves below 50. Run first lays out eleven evenly spaced band levels. It then builds
+ * C - O once and tests whether its moving average is non-negative over ten windows, from 13 to 130
+ * bars. The passing windows are counted and the count is scaled by 10 into Total. Only Event goes
+ * into the returned package.
  */
 using JalveVel.Edge.Scripting.DataProvider;
 using JalveVel.Edge.Scripting;
@@ -70,28 +70,32 @@
   FormulaData g_band11_217=g_band10_216 - g_BandWidth_26;
   g_band11_217.Name="band11";
   g_band11_217.SetAttrs( "Width2,ColorBlack" );
+  // C - O is the same series for all ten windows, so it is built once here and shared by the
+  // moving averages below. It stays local to Run because it depends on the current data provider.
+  FormulaData g_Diff_231=C - O;
+  g_Diff_231.Name="Diff";
   // Each flag is 1 when the moving average of C - O over its window is at or above zero, and 0
   // otherwise. Because the test is >=, an average of exactly zero still counts as 1. The windows
   // grow by 13 per flag: A5 through A50 use 13, 26 and so on up to 130.
-  FormulaData g_A5_218=FormulaBase.IF((FormulaBase.MA(C - O,13) >= 0), 1, 0);
+  FormulaData g_A5_218=FormulaBase.IF((FormulaBase.MA(g_Diff_231,13) >= 0), 1, 0);
   g_A5_218.Name="A5";
-  FormulaData g_A10_219=FormulaBase.IF((FormulaBase.MA(C - O,26) >= 0), 1, 0);
+  FormulaData g_A10_219=FormulaBase.IF((FormulaBase.MA(g_Diff_231,26) >= 0), 1, 0);
   g_A10_219.Name="A10";
-  FormulaData g_A15_220=FormulaBase.IF((FormulaBase.MA(C - O,39) >= 0), 1, 0);
+  FormulaData g_A15_220=FormulaBase.IF((FormulaBase.MA(g_Diff_231,39) >= 0), 1, 0);
   g_A15_220.Name="A15";
-  FormulaData g_A20_221=FormulaBase.IF((FormulaBase.MA(C - O,52) >= 0), 1, 0);
+  FormulaData g_A20_221=FormulaBase.IF((FormulaBase.MA(g_Diff_231,52) >= 0), 1, 0);
   g_A20_221.Name="A20";
-  FormulaData g_A25_222=FormulaBase.IF((FormulaBase.MA(C - O,65) >= 0), 1, 0);
+  FormulaData g_A25_222=FormulaBase.IF((FormulaBase.MA(g_Diff_231,65) >= 0), 1, 0);
   g_A25_222.Name="A25";
-  FormulaData g_A30_223=FormulaBase.IF((FormulaBase.MA(C - O,78) >= 0), 1, 0);
+  FormulaData g_A30_223=FormulaBase.IF((FormulaBase.MA(g_Diff_231,78) >= 0), 1, 0);
   g_A30_223.Name="A30";
-  FormulaData g_A35_224=FormulaBase.IF((FormulaBase.MA(C - O,91) >= 0), 1, 0);
+  FormulaData g_A35_224=FormulaBase.IF((FormulaBase.MA(g_Diff_231,91) >= 0), 1, 0);
   g_A35_224.Name="A35";
-  FormulaData g_A40_225=FormulaBase.IF((FormulaBase.MA(C - O,104) >= 0), 1, 0);
+  FormulaData g_A40_225=FormulaBase.IF((FormulaBase.MA(g_Diff_231,104) >= 0), 1, 0);
   g_A40_225.Name="A40";
-  FormulaData g_A45_226=FormulaBase.IF((FormulaBase.MA(C - O,117) >= 0), 1, 0);
+  FormulaData g_A45_226=FormulaBase.IF((FormulaBase.MA(g_Diff_231,117) >= 0), 1, 0);
   g_A45_226.Name="A45";
-  FormulaData g_A50_227=FormulaBase.IF((FormulaBase.MA(C - O,130) >= 0), 1, 0);
+  FormulaData g_A50_227=FormulaBase.IF((FormulaBase.MA(g_Diff_231,130) >= 0), 1, 0);
   g_A50_227.Name="A50";
   // The ten 0/1 flags sum to a value from 0 to 10, and multiplying by 10 maps it onto 0 to 100 in
   // steps of 10. Every Total value therefore falls on one of the band levels; for example, 7
@@ -99,18 +103,12 @@
   FormulaData g_Total_228=(g_A5_218+g_A10_219+g_A15_220+g_A20_221+g_A25_222+g_A30_223+g_A35_224+g_A40_225+g_A45_226+g_A50_227)*(FormulaData)(10);
   g_Total_228.Name="Total";
   g_Total_228.SetAttrs( "Width2,ColorBlack" );
-  // TotalA is the 3-bar average of Total; for example, Total values of 80, 60 and 40 average to
-  // 60.
-  FormulaData g_TotalA_229=FormulaBase.MA(g_Total_228,3);
-  g_TotalA_229.Name="TotalA";
-  g_TotalA_229.SetAttrs( "Width2,ColorRed" );
-  // CROSSBELOW takes Total and the fixed level 50 as its arguments, so TotalA plays no part in
-  // Event.
+  // CROSSBELOW takes Total, without any smoothing, and the fixed level 50 as its arguments.
   FormulaData g_Event_230=FormulaBase.CROSSBELOW(g_Total_228,50);
   g_Event_230.Name="Event";
   g_Event_230.SetAttrs( "Width2,ColorRed" );
-  // The package holds only Event and passes an empty string as its second argument, so the bands,
-  // Total and TotalA are not placed in it.
+  // The package holds only Event and passes an empty string as its second argument, so the bands
+  // and Total are not placed in it.
   return new FormulaPackage(new FormulaData[] { g_Event_230 }, "");
     }
 
